The mini game item view puts its text into a single scene node, "win_txt". A scene that shows the same text in more than one place, say with a shadow layer or a separate label for the pick and lost looks, gets only that one filled, and the others keep whatever they were authored with. Let scene authors add further text nodes named "win_txt_1", "win_txt_2" and so on, numbered without gaps, and have all of them show the text given to the view. Scenes that have only "win_txt", or no text node at all, must behave as they do today.

SetText looks up one AbstractTextRendererNode by TextNodeId, which is "win_txt", returns early if the lookup gives null, and otherwise calls ChangeText on that node. That is the whole text path, so a scene has exactly one slot for the win text. The view also switches its control between a pick and a lost state, and it is natural for an animated item to want a differently styled label in each look, or a second label behind the first as a shadow. Today such a label can exist in the scene, but nothing ever writes to it.

The need is therefore on the scene side: the text is the same, only the number of nodes that show it differs. That makes the scene the right place to express it. The file already works by agreed node ids, and its own comment says that the ids must match the ones in the loaded scene, so extending that agreement by a numbered suffix fits how the class is used. Callers keep passing one string and do not have to know how many labels the artist drew.

I considered giving the text method a second parameter for node ids, or passing ids through the constructor. The module registers this class in the container as the implementation of ISecretKeyMiniGameAnimView, so a new constructor argument would need something to supply it, and a new overload on the class would not be reachable through the interface. Naming nodes by number needs neither, and SetText keeps its signature.

Another choice was a fixed pair of ids, one for each state. It would serve the pick and lost labels but not a shadow or glow layer, and a scene with a shadow in both looks would be stuck again. A plain sequence covers all of these without the code attaching a meaning to any of the labels. The price is that the numbers say nothing about purpose, which is acceptable because every node receives the same text anyway.

The sequence needs an end. I look for "win_txt_1", then "win_txt_2", and stop at the first id with no node. The existing null check already relies on a failed lookup giving null, so the loop ends on a condition the file depends on today. The consequence is that a gap cuts the sequence: with "win_txt", "win_txt_1" and "win_txt_3", the last one is never reached. That rule has to be written next to the ids, since a scene author is the one who can trip over it.

For a scene with "win_txt" and "win_txt_1", SetText("500") now changes only "win_txt" to 500, and "win_txt_1" keeps its authored content. Afterwards both read 500, with the base node written first. For a scene with only "win_txt", the result is the same in both cases: one node reads 500, and the only difference is one extra lookup that finds nothing. With no text node at all, nothing is written before or after.

There is one less obvious case: a scene that has "win_txt_1" but no "win_txt". Today SetText does nothing there, and I keep it that way by treating the numbered nodes as companions of the base one. This keeps the existing statement about a missing text node true, and it avoids starting to write into a scene that never took part in the convention. A scene that has "win_txt" and already uses "win_txt_1" for something else would now be overwritten, so the existing item scenes still have to be checked for that id.

I put the search into a private iterator so that SetText is just a loop over nodes, and the rules about the base node and the gap sit in one place. It needs System.Collections.Generic for the return type. The lookup still happens on each SetText call rather than once at construction, so the moment at which "win_txt" is resolved does not move. The extra lookups are probably negligible, as the text is likely set only a few times per item. The description at the top of the file also has to mention the numbered nodes, because it names "win_txt" as the only target.

Tests should pin down four scenes: the base node alone, the base with two numbered nodes where all three get the text, a gap where the node after it stays untouched, and a numbered node without the base where nothing changes. Calling SetText twice with different strings on the second scene should leave the later string in every node.

@@ -1,11 +1,12 @@
 /*
  * Wraps a loaded scene as an item animation view. It finds the state control by the "item_anim"
- * node id at construction, writes text into the "win_txt" node when that node exists, and places a
- * reward icon under the "icon_ph" placeholder. ToPick and ToLost return actions that switch the
- * control to the pick or lost state and wait.
+ * node id at construction, writes text into the "win_txt" node and its numbered copies ("win_txt_1",
+ * "win_txt_2" and so on) when they exist, and places a reward icon under the "icon_ph" placeholder.
+ * ToPick and ToLost return actions that switch the control to the pick or lost state and wait.
  */
 namespace BB.Bingo.RoomModules.SecretKey.MiniGame.Views
 {
+    using System.Collections.Generic;
     using Assets;
     using ContentSystem.Scenes;
     using Monosyne.Actions.Interval;
@@ -24,6 +25,14 @@
         /// </summary>
         private const string ControlNodeId = "item_anim";
         private const string TextNodeId = "win_txt";
+
+        /// <summary>
+        /// A scene can show the text in more places with numbered copies of the text node:
+        /// "win_txt_1", "win_txt_2" and so on. The numbers must have no gaps.
+        /// </summary>
+        private const string TextCopyIdPrefix = TextNodeId + "_";
+        private const int FirstTextCopyNumber = 1;
+
         private const string IconPlaceholderNodeId = "icon_ph";
 
         private const string PickState = "pick";
@@ -39,14 +48,11 @@
 
         public void SetText(string text)
         {
-            var textNode = _rootNode.FindById<AbstractTextRendererNode>(TextNodeId);
             // Without a text node, SetText does nothing.
-            if (textNode == null)
+            foreach (var textNode in FindTextNodes())
             {
-                return;
+                textNode.ChangeText(text);
             }
-
-            textNode.ChangeText(text);
         }
 
         public void SetRewardIcon(IContentView icon)
@@ -73,5 +79,31 @@
         {
             return _controlHolder.ChangeStateAndWait(LostState);
         }
+
+        /// <summary>
+        /// Gives the text node and then its numbered copies, up to the first number that the scene
+        /// does not have. Copies only accompany the text node: without it, nothing is given.
+        /// </summary>
+        private IEnumerable<AbstractTextRendererNode> FindTextNodes()
+        {
+            var textNode = _rootNode.FindById<AbstractTextRendererNode>(TextNodeId);
+            if (textNode == null)
+            {
+                yield break;
+            }
+
+            yield return textNode;
+
+            for (var number = FirstTextCopyNumber; ; number++)
+            {
+                var textCopy = _rootNode.FindById<AbstractTextRendererNode>(TextCopyIdPrefix + number);
+                if (textCopy == null)
+                {
+                    yield break;
+                }
+
+                yield return textCopy;
+            }
+        }
     }
 }
